Code that holds an ability descriptor only through its base type can ask which logic class runs the ability, but not how long the ability's effect lasts. The buff, enrage and freeze descriptors all store durations, yet each keeps them in its own fields, so a caller must know the concrete type to read them. Let any descriptor say how long its longest effect lasts, and whether it has a lasting effect at all. Where icing and freezing have separate durations, the longer one counts. Abilities without a stated duration should report none. Stored tuning values and logic types must stay as they are.

The base descriptor offers one answer about an ability, the Logic type. That is enough for creating or finding the object that runs it, but it says nothing about what the tuning values mean. The durations sit in public fields on the concrete classes: BuffDuration on the buff and enrage descriptors, and IceDuration with FreezeDuration on the two freeze descriptors. Nothing ties those fields together, so a holder of the base type has no common way to ask for them.

This matters because the base type is how descriptors get passed around. GimpAI, for example, has a public field LokiAbility typed as plain AbilityDesc. If such code wants to avoid recasting while an earlier effect still holds, it has to test for each concrete class and pick the right field. Every such chain would also need another branch whenever a new timed ability arrives, and forgetting that branch would fail silently.

I want the question answered next to the data. A virtual EffectDuration on the base, returning 0f, lets each descriptor with a duration override it, while all others keep compiling untouched. Making it abstract, like Logic, would force every subclass to state a zero, including any that may be declared elsewhere, and that is noise for abilities that simply have no duration. A shared duration field on the base would be worse: it would add a serialized value to every descriptor, and existing data would have to be moved from the present fields to the new one.

The second member, HasLastingEffect, is just EffectDuration > 0f. I keep it non-virtual so that the two answers cannot disagree: a subclass changes the duration and the yes-or-no follows. It also settles in one place what a zero means, so callers do not each choose between comparing with zero and comparing with something slightly above it.

For the freeze descriptors there are two numbers, and the caller needs one. I take the larger through Math.Max, which the existing using System already covers. Adding them would be right only if one effect started when the other ended, and the fields are described as separate durations so that the two effects can last for different times. I read that as both starting together, which is probably what the logic classes do, though it should be checked against FreezeVikingsAbility and OdinFreezeAbility.

Take a FreezeVikingsAbilityDesc with IceDuration 2 and FreezeDuration 3.5, held as an AbilityDesc. Today the caller can learn only that the logic is FreezeVikingsAbility, and must cast before reading either number. With the new members the same reference gives an EffectDuration of 3.5 and a HasLastingEffect of true. Swap the two values and the answer is still 3.5, because the order of the fields does not matter. An enrage descriptor with BuffDuration 6 gives 6, and one whose BuffDuration was left at its default of 0 gives 0 and false.

Odd values deserve a thought. A negative duration passes through unchanged from the buff and enrage descriptors and counts as not lasting. In the freeze pair a negative value loses to any larger one, so -1 and 4 give 4. I do not clamp, since hiding a bad tuning value would make it harder to find. If some data uses a negative number to mean an endless buff, HasLastingEffect would answer wrongly for it; I see no sign of such a convention in these fields, but the logic classes are the place to confirm it.

The Odin descriptor also has a radius for each area. I leave the radii out of the answer: whether a zero radius reaches anybody is for OdinFreezeAbility to decide, and guessing here could make the descriptor contradict it. The comment on that override says so. Likewise the base comment limits the answer to stated durations and excludes timeouts, because a timeout may measure a wait and not an effect.

Both members are getters without backing fields, in the same form as Logic, so no field is added, renamed or retyped, and field-based serialization has nothing new to store. The Logic answers stay exactly as they are. Two comments need care: the one on the buff descriptor's BuffDuration says the descriptor only stores the value, which stops being true once it is also reported, and the header describes Logic as the only thing a descriptor reports, so it should mention the duration as well.

Tests should go through AbilityDesc references, since that is the whole point. They should pin that a buff and an enrage descriptor return their BuffDuration, that both freeze descriptors return the larger value whichever field holds it, and that a descriptor without an override, such as the attack one, gives 0 and false. One more case should change a duration after construction and read again, to show that the answer follows the field and is not remembered.

@@ -1,6 +1,7 @@
 /*
  * Serializable descriptors for abilities: each concrete subclass holds tuning values for one kind
- * of ability and reports, through Logic, the class that runs that ability. Descriptors and logic
+ * of ability and reports, through Logic, the class that runs that ability and, through
+ * EffectDuration, how long its longest effect lasts. Descriptors and logic
  * classes need not match one to one, since two descriptors can return the same logic type. The
  * file also holds one logic class, MeteorStormAbility, which derives from Ability rather than from
  * a descriptor.
@@ -16,6 +17,19 @@
 	/// object itself; each subclass answers with a fixed type.
 	/// </summary>
 	public abstract Type Logic { get; }
+
+	/// <summary>
+	/// How long the longest effect of this ability lasts, in the unit of the duration fields it is
+	/// read from. Only stated durations count, timeouts do not. Zero means that the descriptor
+	/// states no duration, which is the answer of every subclass that does not override this.
+	/// </summary>
+	public virtual float EffectDuration { get { return 0f; } }
+
+	/// <summary>
+	/// True when the ability leaves an effect that holds for some time. It follows from
+	/// EffectDuration, so subclasses override only that.
+	/// </summary>
+	public bool HasLastingEffect { get { return EffectDuration > 0f; } }
 }
 /*================================================================*/
 
@@ -41,11 +55,16 @@
 public class BuffAbilityDesc : AbilityDesc
 {
 	/// <summary>
-	/// Buff length as a float; the descriptor only stores it.
+	/// Buff length as a float; the descriptor stores it and reports it as its EffectDuration.
 	/// </summary>
 	public float BuffDuration;
 
 	public override Type Logic { get { return typeof(BuffAbility); } }
+
+	/// <summary>
+	/// The effect of this ability is the buff itself, so it lasts as long as the buff.
+	/// </summary>
+	public override float EffectDuration { get { return BuffDuration; } }
 }
 
 [Serializable]
@@ -62,6 +81,11 @@
 	public float BuffDuration;
 
 	public override Type Logic { get { return typeof(EnrageAbility); } }
+
+	/// <summary>
+	/// The rage is a buff too, so it lasts as long as BuffDuration says.
+	/// </summary>
+	public override float EffectDuration { get { return BuffDuration; } }
 }
 
 [Serializable]
@@ -74,6 +98,15 @@
 	public float FreezeDuration;
 
 	public override Type Logic { get { return typeof(FreezeVikingsAbility); } }
+
+	/// <summary>
+	/// Icing and freezing are taken to start together, so the longer of the two decides when the
+	/// ability has worn off.
+	/// </summary>
+	public override float EffectDuration
+	{
+		get { return Math.Max(IceDuration, FreezeDuration); }
+	}
 }
 
 public class GenericAbilityDesc : AbilityDesc
@@ -201,4 +234,13 @@
 	public float FreezeDuration;
 
 	public override Type Logic { get { return typeof(OdinFreezeAbility); } }
-}
+
+	/// <summary>
+	/// The longer of the two area durations. The radii play no part here: which units an area
+	/// reaches is up to the logic class.
+	/// </summary>
+	public override float EffectDuration
+	{
+		get { return Math.Max(IceDuration, FreezeDuration); }
+	}
+}
